The edge gradient parameter prepares its name tables once, when its type is first used, and turns the property-to-reference names around at the end. If two property names, its own or inherited from the range, carry the same reference name, that step fails without saying which properties collide, and only the first collision surfaces. Whoever adds or renames an entry has to search for the pair by hand, one start at a time. The failure should state the reference name and the property names involved, for all collisions at once. Tables without collisions must come out as they do today.

The static constructor merges the Range_Companion maps into s_maps and then walks referenceNameFromPropertyName, adding each pair the other way round to propertyNameFromReferenceName. The forward direction is keyed by property name, so nothing there prevents two properties from carrying the same reference name. The reverse direction is keyed by reference name, and that is where the assumption of uniqueness is first put to the test, by a bare Add with no word about what went wrong.

The maps are probably ordinary dictionaries, so a repeated key makes Add throw an ArgumentException that at best mentions the key. It says nothing about the two properties behind it. Because this runs in a static constructor, the runtime wraps the exception in a TypeInitializationException, and the type stays unusable for the rest of the process. PAR_EdgeGradient takes this companion as a type argument of PARAtom_Range, so the person who sees the failure is probably working with the parameter and not looking at the name tables at all.

Take two forward entries, Lo and Low, both mapped to LOW. At present the first goes in, the second Add throws, and neither Lo nor Low has to appear in the text. With the new step the inner exception ends with "'LOW' is shared by 'Lo' and 'Low'", which is all one needs to fix it. If a second pair, Hi and High, both map to HIGH, today that one only shows up after the first is repaired and the program is started again. The new text carries both, separated by a semicolon.

I considered keeping the loop and assigning through the indexer, or skipping a reference name that is already taken. Either would let the type load, but one property would silently lose its way back from the reference name, and which one would depend on enumeration order. That is worse than a failure. Wrapping Add in a catch would preserve the stop, but it would still need a search for the other property, and it would mix a real clash with other argument errors. Checking the forward map first is simpler to follow.

So the reverse step becomes a small method of its own, in two passes. The first records which property owns each reference name and collects a sentence for every further property that claims it. If anything was collected it throws an ArgumentException, the type I expect Add to raise today, so a handler looking at the inner exception should see the same kind. Only when the list is empty does the second pass run, and it is the same loop over the same forward map, so the entries and their order match the present result.

The call has to stay after AddFromBase, since a clash between an own entry and a merged one only exists once both are in the map. Three properties sharing one name produce two sentences, each naming the first owner, which is still enough to find all three. A null reference name is rejected by the lookup in the first pass with an ArgumentNullException, as a dictionary's Add would do. How AddFromBase treats a property name that exists on both sides is its own affair, and I leave that alone. The comments on s_maps and at the top of the file should state the uniqueness rule, because that is where someone adding an entry will look.

A test should first pin down that the companion can be constructed and that every forward entry has its counterpart in the reverse map. A second one should feed the step a map with two separate clashes and check that both reference names and all four property names are in the message, and that the reverse map is still empty afterwards. The step is private, so that test would need reflection. I prefer that to widening its access for this purpose alone.

@@ -3,8 +3,11 @@
  * an edge is found when the gray-shade difference between pixels spaced Edge Delta apart falls
  * inside this range. The static constructor sets up one shared Maps with the localized name, the
  * description and a show-parameter rule. It then merges the Range_Companion base maps and builds
- * the reverse name lookup last.
+ * the reverse name lookup last. If two property names share one reference name, the setup stops with
+ * an error that lists every such clash.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using Selmerix.Localization;
@@ -27,6 +30,7 @@
         private const string s_name_INSTANCE = "";
         /// <summary>
         /// Static, so every instance reads the same maps through _Maps.
+        /// Each property name, own or merged, needs a reference name that no other one uses.
         /// </summary>
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
         protected override CompanionBase.Maps _Maps { get { return s_maps; } }
@@ -48,8 +52,8 @@
             s_maps.AddFromBase(InspectionManagerLib.Limits.Range_Companion.s_maps);
 
             // Placed after the merge so the reverse map includes all reference names present by
-            // then.
-            foreach (var item in s_maps.referenceNameFromPropertyName) s_maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
+            // then, and so a clash between an own and a merged entry is found as well.
+            BuildReverseLookup(s_maps);
         }
 
         /// <summary>
@@ -58,5 +62,32 @@
         PARCOMPANION_EdgeGradient Misc.Copying.ICopyable<PARCOMPANION_EdgeGradient>.getCopy() { return new PARCOMPANION_EdgeGradient(this); }
 
         object Misc.Copying.ICopyable.getCopy_() { return ((Misc.Copying.ICopyable<PARCOMPANION_EdgeGradient>)this).getCopy(); }
+
+        /// <summary>
+        /// Fills the reverse name lookup from the forward one. All clashes are collected before
+        /// anything is filled in, so a single failure names every property that is affected.
+        /// </summary>
+        private static void BuildReverseLookup(CompanionBase.Maps maps)
+        {
+            var ownerFromReferenceName = new Dictionary<string, string>();
+            var clashes = new List<string>();
+
+            foreach (var item in maps.referenceNameFromPropertyName)
+            {
+                string owner;
+                if (ownerFromReferenceName.TryGetValue(item.Value, out owner))
+                    clashes.Add("'" + item.Value + "' is shared by '" + owner + "' and '" + item.Key + "'");
+                else
+                    ownerFromReferenceName.Add(item.Value, item.Key);
+            }
+
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException(nameof(PARCOMPANION_EdgeGradient)
+                    + ": reference names must be unique. " + string.Join("; ", clashes));
+            }
+
+            foreach (var item in maps.referenceNameFromPropertyName) maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
+        }
     }
 }
